Adding a point or a list of points through EasyChartDataManager can fail with a KeyNotFoundException when another thread removes that item, or clears all items, while the add is in progress. Adding should behave as one indivisible operation with respect to removal, so charts being refreshed or cleared never make a valid add throw or lose its data midway. Handling of rejected items and null data should stay the same.

AddPoint and AddPointsList each work in two steps. First they call TryAddItem, which makes sure the item is registered, and only afterwards do they take the TimedLock on m_ChartItemPointsDpDictionary and index that dictionary by the item. The second step assumes what the first established, but nothing holds between them. The lock around the indexer protects the lookup itself, not the assumption that the item is still there. The chart toolbar code and the historical data manager call RemoveItem as well as AddPointsList on a manager of this type, and the toolbar code also calls ClearAllItems, so removal is an ordinary operation here.

Take an item X that is not yet registered and one thread calling AddPoint(X, p). Under the present lines TryAddItem returns true, then a second thread runs RemoveItem(X) before the first reaches its using statement. The first thread then evaluates m_ChartItemPointsDpDictionary[X], finds no such key, and gets a KeyNotFoundException although both arguments are valid. With one lock held from registration to the add, the second thread has to wait: either X is registered, receives p and is then removed, or the removal comes first and X is registered afresh and receives p. Neither order throws. AddPointsList(X, list) has the same gap and gets the same treatment.

I prefer widening the lock to replacing the indexer with a TryGetValue that returns quietly when the item is gone. That would hide the exception but drop the caller's point or whole batch without a word. Retrying registration in a loop would also work, but it is more machinery than the problem needs when the lock that guards the dictionary is already at hand.

The wider scope means TryAddItem now runs while the lock is held, and it probably takes the same lock itself. That is safe as long as TimedLock lets the owning thread enter again, as a Monitor-based lock does; this is the one assumption I want to confirm. The provider's own AddPoint and AddPointsList already run under the lock, so no new work on the points moves inside it. The AceException for a rejected item is now thrown from within the using block, which releases the lock on the way out. The early returns for a null pointInfo or a null list leave the block the same way, still after registration, so a null argument keeps its effect of only registering the item.

The race itself is hard to pin down deterministically, but a stress test with one thread adding to an item and another repeatedly removing it should finish without any KeyNotFoundException. Beside it, single-threaded tests should fix the surrounding contract: a null item still raises AceException with its present text from both methods, a null pointInfo or list does not throw, and after a rejected item another thread can still add a point, which shows that the lock was released.

@@ -200,14 +200,16 @@
 
         public void AddPoint(ItemInfo item, ChartPointInfo pointInfo)
         {
-            // An item that TryAddItem rejects raises AceException; a null pointInfo only ensures
-            // the item is registered.
-            if (!TryAddItem(item)) throw new AceException("EasyChartDataManager: Invalid Item");
-
-            if (pointInfo == null) return;
-
-            using (TimedLock.Lock(m_ChartItemPointsDpDictionary))
-            {
+            // Registration and the add share one lock, so RemoveItem or ClearAllItems on another
+            // thread cannot drop the item between the two steps.
+            using (TimedLock.Lock(m_ChartItemPointsDpDictionary))
+            {
+                // An item that TryAddItem rejects raises AceException; a null pointInfo only
+                // ensures the item is registered.
+                if (!TryAddItem(item)) throw new AceException("EasyChartDataManager: Invalid Item");
+
+                if (pointInfo == null) return;
+
                 m_ChartItemPointsDpDictionary[item].AddPoint(pointInfo);
             }
         }
@@ -226,16 +228,19 @@
             }
         }
         /// <summary>
-        /// Same registration rule as AddPoint; the whole list is added as one batch and raises one
-        /// PointsChanged on the provider.
+        /// Same registration rule as AddPoint, and likewise registers and adds under one lock; the
+        /// whole list is added as one batch and raises one PointsChanged on the provider.
         /// </summary>
         public void AddPointsList(ItemInfo item, ChartPointInfoList list)
         {
-            if (!TryAddItem(item)) throw new AceException("EasyChartDataManager: Invalid Item");
-
-            if (list == null) return;
-            using (TimedLock.Lock(m_ChartItemPointsDpDictionary))
+            using (TimedLock.Lock(m_ChartItemPointsDpDictionary))
+            {
+                if (!TryAddItem(item)) throw new AceException("EasyChartDataManager: Invalid Item");
+
+                if (list == null) return;
+
                 m_ChartItemPointsDpDictionary[item].AddPointsList(list);
+            }
         }
 
 
